A shape is also an MDI child, because its graph opens in its own window, but it describes itself wrongly in two ways. Until something sets its Type, it reports 0, the value for an image, so commands that check Type before casting can take a shape for an image. And when its window is attached or detached, listeners to the MdiChild change still read the previous GrapheAssocieOuvert. A shape should start with a Type that matches no image, video or stream, and its open flag should already be right when the change is announced. Other children keep their current starting Type.

The first half of the problem comes from a number doing two jobs. _type is a plain int that nothing initialises, so every child view model starts at 0, and 0 is also _IMAGENUMIR. For a child that really is an image this is harmless. For a shape it is a false statement, since FormeViewModel derives from this base and inherits the same starting value. The comment on Type says that commands compare it against 0, 1 and 2 and then cast the child, so a shape that never assigns Type passes the image check.

What follows depends on the command. GestionImageEtVideoViewModel and TableauInformationViewModel both branch on _IMAGENUMIR, and RelViewModel does the same through TypeMdiChild.ImageInfrarouge while walking its children. If a shape's graph window becomes the active child, the cast after that check probably fails, or the command works on the wrong object. I still have to check which of these paths a shape can really reach, but the value is wrong whether or not one of them trips over it today.

The second half is an ordering fault in the MdiChild setter. It stores the new window, raises OnPropertyChanged("MdiChild"), and only then updates GrapheAssocieOuvert on the shape's model. A handler that runs synchronously on that notification sees the new MdiChild together with the old flag. The two are meant to mirror each other, as the comment in the setter says, so announcing the change halfway through is the defect.

For the type I want a value outside 0 to 2, because the existing comment already defines what that means: every command does nothing, which is the right answer for a graph window. I name it _AUCUNDOCUMENT and give it -1, so it cannot collide if someone later continues the sequence with 3. The base constructor assigns it when the instance is a FormeViewModel. The runtime type is already the derived one while a base constructor runs in C#, so the test is reliable there, and the setter already tests for the same type. I write the field directly, because no one can have subscribed to the object at that point.

The tempting alternative is to make the neutral value the start for every child. I reject it because ImageModelViewModel sets Type explicitly, but I can't assume that ImageFusionneeViewModel or the others do, and one that quietly relies on 0 would stop responding to image commands. Limiting the new start to shapes corrects the case that is plainly false and leaves the rest at 0. A shape class that assigns Type in its own constructor still wins, since that body runs after the base one.

For the setter, moving the notification to the end is enough. The flag becomes mdiChild != null, which gives the same two results as the present if and else: false for null, true for any window. I keep the assignment unconditional even when the value has not changed, as today, so the model's own setter is called just as often as before.

Take a shape whose graph is closed and assign it a window. Under the present lines a listener to MdiChild reads a window that is not null and GrapheAssocieOuvert as false; the flag turns true only after the listener returns. Under the new lines it reads true. Assigning null to an open shape is the mirror case: the listener reads true today and false afterwards. For Type, a freshly built shape that sets nothing gives 0 today, so the comparison with _IMAGENUMIR succeeds; it will give -1, and the comparisons with 0, 1 and 2 all fail.

There is one side effect of the order to accept. If the model raises a notification of its own when GrapheAssocieOuvert changes, that one now comes before the one for MdiChild. Its listeners still find the new window, because the field is stored first. The setter also needs FormeModel to be present, exactly as it does now; if it were missing, the same exception would occur, only before the MdiChild notification instead of after it.

A test should build a shape and check that its Type equals none of the three document values, and build a child that isn't a shape and sets nothing to check that it still starts at 0. A second test should subscribe to PropertyChanged on a shape, record GrapheAssocieOuvert inside the handler for MdiChild, and expect true on attaching a window and false on assigning null. The comments on the class and on Type need to mention the new starting value, since they currently describe only 0, 1 and 2.

@@ -6,13 +6,20 @@
 {
     /// <summary>
     /// Base for MDI child view models; Type selects the kind of child the toolbar commands expect:
-    /// 0 image, 1 video, 2 stream.
+    /// 0 image, 1 video, 2 stream. A shape is also a child, through the window of its graph, but it
+    /// is none of these and starts at -1.
     /// </summary>
     abstract class MdiChildViewModel: ViewModelBase
     {
         public const int _IMAGENUMIR = 0;
         public const int _VIDEO = 1;
         public const int _VIDEOSTREAMING = 2;
+
+        /// <summary>
+        /// Type of a child that is neither an image, a video nor a stream, such as a shape whose
+        /// graph is open in a window.
+        /// </summary>
+        public const int _AUCUNDOCUMENT = -1;
 
         /// <summary>
         /// Values of Type read by the report workspace (image 0, video 1).
@@ -26,25 +33,34 @@
         private MdiChild mdiChild;
         private int _type;
 
+        /// <summary>
+        /// A shape starts as _AUCUNDOCUMENT so that no command takes it for an image. Every other
+        /// child starts at 0 (image) until it sets Type itself.
+        /// </summary>
+        protected MdiChildViewModel()
+        {
+            // Written to the field directly: nothing can be listening to this object yet.
+            if (this is FormeViewModel)
+                _type = _AUCUNDOCUMENT;
+        }
+
         public MdiChild MdiChild { get => mdiChild; 
             set 
             {
                 mdiChild = value;
+                // When this child is a shape, GrapheAssocieOuvert mirrors whether a window is
+                // attached: null marks the graph closed, any window marks it open. It is updated
+                // before the notification so that listeners never read the previous state.
+                if (this is FormeViewModel formeViewModel)
+                    formeViewModel.FormeModel.GrapheAssocieOuvert = mdiChild != null;
+
                 OnPropertyChanged("MdiChild");
-              // When this child is a shape, GrapheAssocieOuvert mirrors whether a window is
-              // attached: null marks the graph closed, any window marks it open.
-              if(this is FormeViewModel formeViewModel)
-                {
-                    if (mdiChild == null)
-                        formeViewModel.FormeModel.GrapheAssocieOuvert = false;
-                    else
-                        formeViewModel.FormeModel.GrapheAssocieOuvert = true;
-                }
             }
         }
         /// <summary>
         /// Commands compare Type against 0, 1 and 2 before casting the child, so a value outside
-        /// these makes every command do nothing.
+        /// these makes every command do nothing. Shapes start with such a value, _AUCUNDOCUMENT;
+        /// the other children start at 0.
         /// </summary>
         public int Type { get => _type;         
             set
